When a check in the multi-table view test fails, the failure text says only that something was or was not null, or that a condition was false. It never says which cell or column header was wrong, or how far the table was scrolled. A missing scroll rect, pinned cell or pinned header ends in a bare NullReferenceException instead of a failed check. Each of these failures should state what was expected, for which part and, for cells and headers, at which scroll offset. Everything checked today must stay checked just as strictly.

The test asks the table for cells and headers by index and hands the results straight to Assert.NotNull and Assert.Null. When one fails, xunit reports that a value was null, or that it was not, and nothing in that text carries the index that was asked for. Seven cell checks and one header check share this shape, and they run at three different scroll positions, so the message alone cannot tell a wrong initial layout from a wrong cull after a drag. A stack trace may lead to the line, but the reader then still has to work out the scroll state from the surrounding code.

Three places are worse, because they do not fail as checks at all. The scroll rect comes from GetComponent and its content is assigned on the very next line. The comment there says the test expects MultiTableView to bring that component with it, yet if it does not, the result is a null dereference rather than a statement of that expectation. The pinned cell is read as table.GetCell(0, 0, 0).transform and the pinned header as table.GetColumnHeader(0).transform, so losing either of them also surfaces as a NullReferenceException. Those two are exactly what the test is about, which makes them the worst ones to report so poorly.

The flags check has a smaller version of the same fault. Assert.True(scroll.horizontal && scroll.vertical) folds two values into one, so a failure says false without saying which axis stayed locked. Printing both values in the message settles that, and the condition itself can stay as it is.

For the cells and headers I want small private helpers in the test class: one pair for cells and one for column headers, each with a shown and a culled form. Writing a message at every call would repeat the same sentence with different numbers, and the numbers in the text could drift from the numbers in the call. With a helper the indices are passed once and used for both the lookup and the message. The helper also reads table.scrollOffset itself, which the test already compares after each drag, so the message gives the offset the table really has rather than the one the test hoped for.

The comparison needs some care. Assert.Null and Assert.NotNull look at the reference, whereas Unity objects overload the equality operator so that a destroyed object equals null. If the culled helpers used that operator, a table that kept handing out a destroyed cell would pass where it fails today, and that would loosen the check. I therefore use ReferenceEquals in all four helpers and say so in a comment. The scroll rect is different: there the Unity operator is the right one, since it also catches a placeholder null from GetComponent, and no existing null check is being replaced.

Take the cell at column 1, section 0, row 0 after the horizontal drag. If the table fails to drop it, the present line only says that null was expected and something else was found. With the helper the message says that the cell at column 1, section 0, row 0 should be culled at the current scroll offset but the table holds it. That offset has just been checked to be -120 on x and 0 on y, so the reader can see at once that the column under the pinned one was kept.

Now take the pinned header after the vertical drag. If GetColumnHeader(0) returns null, the present code throws while reading transform, and the expected y of -60 is never compared. With a shown check in front, the test stops with a message that the header of column 0 should be shown at that offset. If the header does exist, the check passes and the position comparison runs exactly as before, to three decimals. The pinned cell and its expected x of 120 are handled the same way.

I leave the position, size and offset comparisons alone. Assert.Equal already prints the expected and actual values there, so extra text would add little. I also keep the checks in their current order, with each new presence check directly ahead of the code that relies on it, so a passing run goes through the same steps on the table. The messages are built even when a check passes, but that only reads properties and formats a few numbers, which does not matter in a test.

No further test is needed, since the test itself is what improves. What has to hold is that every index triple and header index checked now is still checked, in the same sense, and that a healthy table still passes. The remark at the top of the file gains a line on what a failed cell or header check reports, so that anyone adding a case knows to use the helpers instead of a bare null check.

@@ -3,6 +3,7 @@
  * each direction. The checks are that fixed parts stay pinned and cells scrolled out of view are
  * dropped. The scroll rect is fetched with GetComponent right after the table is added, and its
  * content is set before Init. The prefab and all delegates are set before ReloadData.
+ * A failed cell or header check names the part and the scroll offset at which it failed.
  */
 using JALSALOR.UIKit;
 using JALSALOR.UIKit.MultiTableView;
@@ -26,6 +27,8 @@
             // Not added here, so adding MultiTableView is expected to bring a
             // SingleDirectionScrollRect with it.
             var scroll = root.GetComponent<SingleDirectionScrollRect>();
+            Assert.True(scroll != null,
+                "Adding MultiTableView should bring a SingleDirectionScrollRect, but there is none.");
             scroll.content = (RectTransform)Ui("Content", root.transform).transform;
             table.Init();
 
@@ -49,9 +52,9 @@
             // columns 0 and 1 show, and rows 0..3 start at 30, 50, 70 and 90. Row 4 at 110 and
             // column 2 at 200 fall outside.
             Assert.Equal(new Vector2(400, 230), scroll.content.rect.size);
-            Assert.NotNull(table.GetCell(1, 0, 3));
-            Assert.Null(table.GetCell(1, 0, 4));
-            Assert.Null(table.GetCell(2, 0, 0));
+            AssertCellShown(table, 1, 0, 3);
+            AssertCellCulled(table, 1, 0, 4);
+            AssertCellCulled(table, 2, 0, 0);
 
             // A mostly horizontal drag moves the content along x only.
             Stubs.UI.Drag(root, new Vector2(-120, -10));
@@ -61,24 +64,58 @@
             Assert.Equal(new Vector2(-120, 0), table.scrollOffset);
             // Both flags are set again after the drag, so the direction lock holds only for that
             // drag.
-            Assert.True(scroll.horizontal && scroll.vertical);
+            Assert.True(scroll.horizontal && scroll.vertical,
+                "Both scroll directions should be on again after the drag, but " +
+                $"horizontal is {scroll.horizontal} and vertical is {scroll.vertical}.");
+            AssertCellShown(table, 0, 0, 0);
             var fixedCell = (RectTransform)table.GetCell(0, 0, 0).transform;
             // The fixed cell's x of 120 cancels the content shift, keeping the cell at the left
             // edge.
             Assert.Equal(120, fixedCell.anchoredPosition.x, 3);
-            Assert.Null(table.GetCell(1, 0, 0));
-            Assert.NotNull(table.GetCell(2, 0, 0));
+            AssertCellCulled(table, 1, 0, 0);
+            AssertCellShown(table, 2, 0, 0);
 
             // A mostly vertical drag moves it along y only; the fixed column header stays on top.
             Stubs.UI.Drag(root, new Vector2(5, 60));
             Stubs.Player.Step();
             Assert.Equal(new Vector2(-120, 60), table.scrollOffset);
+            AssertHeaderShown(table, 0);
             // A y of -60 cancels the 60 px vertical scroll. Column 2's header is not fixed, so it
             // scrolls out of view.
             Assert.Equal(-60, ((RectTransform)table.GetColumnHeader(0).transform).anchoredPosition.y, 3);
-            Assert.Null(table.GetColumnHeader(2));
-            Assert.Null(table.GetCell(2, 0, 0));
-            Assert.NotNull(table.GetCell(2, 0, 5));
+            AssertHeaderCulled(table, 2);
+            AssertCellCulled(table, 2, 0, 0);
+            AssertCellShown(table, 2, 0, 5);
+        }
+
+        // These checks compare by reference, as Assert.Null and Assert.NotNull do. Unity's own ==
+        // would also take a destroyed object for null.
+        private static void AssertCellShown(MultiTableView table, int column, int section, int row)
+        {
+            Assert.False(ReferenceEquals(table.GetCell(column, section, row), null),
+                $"The cell at column {column}, section {section}, row {row} should be shown " +
+                $"at scroll offset {table.scrollOffset}, but the table has none.");
+        }
+
+        private static void AssertCellCulled(MultiTableView table, int column, int section, int row)
+        {
+            Assert.True(ReferenceEquals(table.GetCell(column, section, row), null),
+                $"The cell at column {column}, section {section}, row {row} should be culled " +
+                $"at scroll offset {table.scrollOffset}, but the table holds it.");
+        }
+
+        private static void AssertHeaderShown(MultiTableView table, int column)
+        {
+            Assert.False(ReferenceEquals(table.GetColumnHeader(column), null),
+                $"The header of column {column} should be shown " +
+                $"at scroll offset {table.scrollOffset}, but the table has none.");
+        }
+
+        private static void AssertHeaderCulled(MultiTableView table, int column)
+        {
+            Assert.True(ReferenceEquals(table.GetColumnHeader(column), null),
+                $"The header of column {column} should be culled " +
+                $"at scroll offset {table.scrollOffset}, but the table holds it.");
         }
     }
 }
